The general-info form works out whether the user really edited something in three separate handlers, and the two selection handlers repeat the same check word for word. Only one of them explains that check. The form is also bound to the project in two places, the constructor and the global refresh handler, in two different ways. The same source text is typed out twice in the constructor's log calls.

Each rule should be stated once, so that a new field can reuse it and cannot drift from it. Behaviour must stay exactly as it is today.

The control does two jobs. It binds mainGrid to the project, and it keeps an IsChanged dependency property that the owning view binds to. The binding happens twice. The constructor assigns `_project` to `mainGrid.DataContext`. `Global_RefreshProjectBindingsEvent` first sets the context to null and then assigns `_project` again, and its comment explains why: assigning the same reference a second time is not a change, so nothing would refresh. Two rules decide whether an event was a user edit. `txtBox_TextChanged` ignores updates whose `UndoAction` is `Clear`. The date picker and language combo box handlers ignore selection changes with no removed items.

The duplication is plain to see. `RadDateTimePicker_SelectionChanged` and `langComboBox_SelectionChanged` have identical bodies, but only the date picker carries the comment explaining why an empty `RemovedItems` is skipped. A reader of the combo box handler has to find that reasoning elsewhere. Any new selection control would most likely copy the check a third time. The pattern "if this was a user edit, set IsChanged to true" is also written out in all three handlers. Binding the grid has two spellings, and only one of them knows about the null-first trick. Finally, the long method-path string appears twice in the constructor's log calls.

I cannot merge the two selection handlers into one method. The XAML almost certainly wires them by name, so `RadDateTimePicker_SelectionChanged`, `langComboBox_SelectionChanged` and `txtBox_TextChanged` must keep their names and signatures. Each will become a one-line forwarder. A private helper, `MarkChangedOnReplacedSelection`, holds the removed-items rule and the comment that explains it. Underneath that sits `MarkChangedIf(bool isUserEdit)`, which states once that a user edit sets the flag and that nothing here ever clears it. The text handler passes `e.UndoAction != UndoAction.Clear` into the same helper and keeps its own comment about programmatic updates. That rule belongs to text boxes only.

For the binding, I extract `BindProject()`. It holds the null-then-project sequence together with its comment, and both the constructor and the refresh handler call it. I did think about keeping a plain assignment in the constructor and a separate rebind method for the refresh path. That would keep two ways of doing one thing, which is exactly what I want to get rid of. It is safe for the constructor to use the null-first form. At that point mainGrid's context is probably still the inherited null, so setting null changes nothing, and the following assignment of `_project` is the same single evaluation as today. No selection control holds a value yet, so no `SelectionChanged` with removed items can come from that step. IsChanged therefore stays at its default of false.

The log source string becomes a private constant, `LogSource`, and the two constructor calls use it. The value is character for character the same, and so are the level and the message texts, including the existing spelling of "Asigning". Anything that filters logs by that source sees no difference. I am not adding or removing any log call.

Here are two examples. Say a user switches the language combo box from one entry to another. Today `e.RemovedItems.Count` is 1, the condition `> 0` holds, and IsChanged becomes true. Afterwards the forwarder passes the same args to `MarkChangedOnReplacedSelection`, which calls `MarkChangedIf(true)`, and IsChanged becomes true again. Now say the date picker receives its first value from the binding. Today the count is 0 and the flag stays false. Afterwards `MarkChangedIf(false)` does nothing and the flag stays false. For text, a binding-driven update reports `UndoAction.Clear`. That gives `MarkChangedIf(false)` and the flag is untouched, as before. When the user types, some other undo action is reported and the flag becomes true.

Some edge cases. The flag is still never reset inside this control. Resetting remains up to whoever owns the binding, which today is the owning view through its binding on `IsChangedProperty`. The refresh event still clears and reassigns the context in the same order. So if that re-binding makes a selector report a removed item, it marks the form changed exactly as it does now. Whether that can happen depends on how the date picker and the language combo box react to a null context, and that still has to be checked separately. This refactor keeps the behaviour as it is and does not try to judge it. The helpers are private, so nothing outside the control changes. The constructor signature, including `ref` and the unused `languages` parameter, stays as it is for the owning view.

Nothing else needs to change. The file header's description of the handlers remains accurate. The comment on the refresh handler moves into `BindProject`, so it stays next to the lines it explains. The date picker's comment moves to the shared selection helper, so it now covers both controls.

A test should construct the control around a project and assert that IsChanged is false. It should raise the refresh event and assert that mainGrid's DataContext is the same project instance. Then it should change the combo box selection from one item to another and assert that IsChanged is true. In a second instance, a selection whose RemovedItems is empty and a programmatic Text assignment should both leave IsChanged false. That pins each of the two rules to its helper.

@@ -20,24 +20,32 @@
     /// </summary>
     public partial class ProjectInfo : NsUserControlBase
     {
+        private const string LogSource = "BrireVia.ViewControls.SubViews.Project.ProjectInfo.ProjectInfo(...)";
+
         private readonly SYVORA.Project _project;
 
         public ProjectInfo(ref SYVORA.Project project, List<KL_Languages> languages)
         {
-            Log.WriteLog(LogLevel.Info, "BrireVia.ViewControls.SubViews.Project.ProjectInfo.ProjectInfo(...)",
-                "Creating ProjectInfo");
+            Log.WriteLog(LogLevel.Info, LogSource, "Creating ProjectInfo");
             _project = project;
             InitializeComponent();
 
-            Log.WriteLog(LogLevel.Info, "BrireVia.ViewControls.SubViews.Project.ProjectInfo.ProjectInfo(...)",
-                "Asigning data sources");
-            mainGrid.DataContext = _project;
+            Log.WriteLog(LogLevel.Info, LogSource, "Asigning data sources");
+            BindProject();
             Global.RefreshProjectBindingsEvent += Global_RefreshProjectBindingsEvent;
 
             Help.SetKeyword(this, "generalinfo");
         }
 
         private void Global_RefreshProjectBindingsEvent()
+        {
+            BindProject();
+        }
+
+        /// <summary>
+        /// Binds mainGrid to the project, both on creation and on every global refresh.
+        /// </summary>
+        private void BindProject()
         {
             // Clearing the context first forces WPF to re-evaluate every binding; assigning the
             // same reference again would not count as a change, and nothing would refresh.
@@ -49,8 +57,7 @@
         {
             // A programmatic or binding update of Text reports UndoAction.Clear, so filling the
             // form does not mark it changed; user typing reports other undo actions.
-            if (e.UndoAction != UndoAction.Clear)
-                IsChanged = true;
+            MarkChangedIf(e.UndoAction != UndoAction.Clear);
         }
 
         #region "isChanged"
@@ -69,20 +76,35 @@
             DependencyProperty.Register("IsChanged", typeof (bool), typeof (ProjectInfo),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Sets IsChanged when the triggering update came from the user; updates caused by loading
+        /// or re-binding data leave the flag as it is. The flag is never cleared here.
+        /// </summary>
+        private void MarkChangedIf(bool isUserEdit)
+        {
+            if (isUserEdit)
+                IsChanged = true;
+        }
+
         #endregion
 
         private void RadDateTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first selection made when the value is bound has no removed items, so only a
-            // switch away from an existing value counts as an edit.
-            if (e.RemovedItems.Count > 0)
-                IsChanged = true;
+            MarkChangedOnReplacedSelection(e);
         }
 
         private void langComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-                IsChanged = true;
+            MarkChangedOnReplacedSelection(e);
+        }
+
+        /// <summary>
+        /// Shared rule for the selection controls: the first selection made when the value is bound
+        /// has no removed items, so only a switch away from an existing value counts as an edit.
+        /// </summary>
+        private void MarkChangedOnReplacedSelection(SelectionChangedEventArgs e)
+        {
+            MarkChangedIf(e.RemovedItems.Count > 0);
         }
     }
 }
